The pipeline tests take each validation stage alone: a session trips one stage, resolves it and runs to the end. Nothing covers a single intake with trouble at all five, which is what a messy practice export is likely to look like. A run that reaches the stages in the wrong order, skips one, or loses earlier exclusions when a later stage is resolved could pass unnoticed. Add coverage for one session that stops at every stage in order, is skipped through each, and finishes with the right claims excluded. Existing checks must keep their strength.

The header comment sums up how this class works today: one validation stage per test, where each test starts the run, waits for it to stop at one stage, and then uploads that stage's file or skips it. The class summary repeats it, saying that each test trips one stage and resolves it. That is a good way to pin the details of a stage, but it leaves the handover between stages untested.

The facility test shows the limit. Its intake has F1 at a facility that exists and F2 at a location called Office, with a payer and plan that are both seeded. The first stop it waits for is Facility Participation Validation. By then the earlier stages have had nothing to report, so the test cannot say whether a run that has already been stopped and resumed elsewhere still arrives there in the right state.

What could go wrong lives in the accumulated state. Each skip resumes the run, and the excluded claim ids have to grow from one stop to the next. If resolving the plan stage replaced the stored list instead of adding to it, a session with a single plan exclusion would still end with a correct list. Only a session with an earlier exclusion can tell the two apart.

So I want one session with exactly one troublemaker per stage. E1 has two lines that differ in patient name, E2 names a payer nobody seeds, E3 names a plan that its payer lacks, E4 has a provider without participation on a plan that requires it, and E5 is at a facility without participation. E6 trips nothing and is there to show that a clean claim is neither listed nor excluded along the way.

With those seven rows the run should stop five times. At the first stop the file lists E1 twice and nothing is excluded. At the payer stop it lists E2 and the exclusions are E1. At the plan stop it lists E3 and they are E1 and E2. At the provider and facility stops the exclusions are E1, E2 and E3. If the plan skip overwrote the list, the provider stop would read just E3 and the test would fail there, whereas a session whose only exclusion comes from the plan stage would look right either way.

The provider and facility stops do not exclude claims, which makes them the interesting tail of the sequence. The exclusions must stay at three through both skips and at completion. I check the list at every stop and not only at the end, because a loss that a later rerun happens to repair would otherwise go unseen, and because the failing stop says which skip caused it.

E4 and E5 need different plans. The facility claim should not also appear in the provider file, and the provider requirement is a flag on the plan, so the plan E5 uses must leave it off. Calling PayerAsync twice, once with providerParticipation true, gives that separation without any new seeding code. It also makes the comment in PayerAsync untrue, since it says that only the provider participation test passes true, so that comment has to change too.

The facility setup is the one piece worth sharing. The facility test creates an owning entity and then the facility inline, and the new test needs the same two commands. Copying them would leave two versions of a payload to keep in step, so I move them into FacilityAsync and have both tests call it. The facility test passes the values it uses now, including its group NPI 1234567890 and tax id 12-3456789, and the create call is still asserted to succeed, so its setup is the same.

I make the owner name, NPI and tax id parameters instead of constants inside the helper. The tests share one database, and the server probably refuses or at least dislikes two entities with the same identifiers, though that rule is something I would have to check. Distinct values avoid the question. The facility name also differs between the tests, so neither depends on whether the other has already run.

For the test body I prefer a small table of stops and a loop over five hand-written blocks. Every stop does the same four things: wait for the stage, read its file, compare the exclusions, skip. The download and skip names share a middle part for each stage, so one entry such as PlanNotFound yields both. The table then reads as the specification: the order of its rows is the order in which the stages must appear.

I considered a theory with one case per stage, but that would give each case its own session, which is precisely the isolation I am trying to get away from. Widening one of the existing tests is no better: its intake and its expected lists are tuned to a single stage, and extra claims would blur what it pins down.

Waiting after a skip carries a timing risk, because the run continues in the background and a poll could catch the session before it has moved. Here each wait names a different stage from the one just skipped, so a stale reading cannot satisfy it. That means I do not need an extra condition on the wait, and the loop can go straight from the skip to the next stop.

At completion I check that the integrity step is Completed and the four validation steps are Passed, even though every one of them stopped once. I also compare the whole provider participation map, which should hold a single OON entry for E4's provider, payer and plan in lower case. An exact comparison shows both that the facility stop did not drop it and that no other claim slipped into the provider stage. I leave the facility map alone: the facility test fills OON through an upload before it skips, so it does not settle what a bare skip stores, and I would rather not assert a guess.

The two descriptive comments at the top need to follow, since they promise one stage per test. I keep that as the general rule and name the exception. Nothing that the current tests assert is removed or loosened. What the new test should pin down is the order of the five stops, the contents of each file, the growth of the exclusion list and the final statuses, all from a single session.

@@ -1,9 +1,10 @@
 /*
  * Drives analysis sessions through the API from intake to completion, one validation stage per
- * test. SessionAsync fills the server's intake template with claim rows, creates a session, fixes
- * the fee schedule mode and returns the organization id that seeding needs, so it runs before any
- * seeding. Each test starts the run and waits for it to stop at one stage. It then downloads that
- * stage's file, edits it through Workbook and uploads it or skips the stage, and checks step
+ * test, plus one test that stops at all five stages in turn. SessionAsync fills the server's
+ * intake template with claim rows, creates a session, fixes the fee schedule mode and returns the
+ * organization id that seeding needs, so it runs before any seeding. A stage's test starts the run
+ * and waits for it to stop at that stage. It then downloads the stage's file, edits it through
+ * Workbook and uploads it or skips the stage, and checks step
  * statuses, excluded claim ids and stored maps. UpdateAsync and ReadSessionAsync reach the session
  * row directly to force or inspect its state.
  */
@@ -19,7 +20,8 @@
 /// <summary>
 /// Runs sessions through the validation stages: each test sets up its own payers, plans,
 /// providers and facilities (named after the test, in the admin's organization), trips one stage
-/// and resolves it.
+/// and resolves it. One test trips every stage in a single session, to check the order of the
+/// stages and what a session carries from one to the next.
 /// </summary>
 [Collection(ApiCollection.Name)]
 public class ArAnalysisPipelineTests
@@ -101,14 +103,31 @@
         return _api.WithDbAsync(async db =>
         {
             var payerEntity = new Payer { Id = Guid.NewGuid(), OrganizationId = organizationId, PayerName = payer };
-            // Only the provider participation test passes true here; every other test leaves the
-            // flag off.
+            // Only tests that stop at the provider participation stage pass true here; every other
+            // test leaves the flag off.
             var planEntity = new Plan { Id = Guid.NewGuid(), OrganizationId = organizationId, PayerId = payerEntity.Id, PlanName = plan, ProviderParticipationApplicable = providerParticipation };
             db.Payers.Add(payerEntity);
             db.Plans.Add(planEntity);
             await db.SaveChangesAsync();
             return (payerEntity.Id, planEntity.Id);
         });
+    }
+
+    /// <summary>
+    /// Creates a facility of the given name through the API, with an owning entity of its own. Each
+    /// caller brings its own NPI and tax id, so no two owners share them.
+    /// </summary>
+    private async Task FacilityAsync(Guid organizationId, string name, string owner, string groupNpi, string taxId)
+    {
+        // The facility needs an owning entity, so one is created first in the same organization.
+        var entityId = await ApiFactory.ReadAsync<Guid>(await _api.PostAsync("CreateEntityCommand", new
+        {
+            legalName = owner, groupNpi, taxId, type = "Hospital", specialties = Array.Empty<string>(), organizationId
+        }));
+        Assert.True((await _api.PostAsync("CreateFacilityCommand", new
+        {
+            organizationId, name, facilityType = "ASC", addressLine1 = "1 Main St", zipCode = "78701", entityId
+        })).IsSuccessStatusCode);
     }
 
     /// <summary>
@@ -394,15 +413,7 @@
         var (sessionId, organizationId) = await SessionAsync(Claim("F1", "Facility Stage Plans", "Gold", location: "Northside Surgery Center"),
             Claim("F2", "Facility Stage Plans", "Gold", location: "Office"));
         await PayerAsync(organizationId, "Facility Stage Plans", "Gold");
-        // The facility needs an owning entity, so one is created first in the same organization.
-        var entityId = await ApiFactory.ReadAsync<Guid>(await _api.PostAsync("CreateEntityCommand", new
-        {
-            legalName = "Northside Group", groupNpi = "1234567890", taxId = "12-3456789", type = "Hospital", specialties = Array.Empty<string>(), organizationId
-        }));
-        Assert.True((await _api.PostAsync("CreateFacilityCommand", new
-        {
-            organizationId, name = "Northside Surgery Center", facilityType = "ASC", addressLine1 = "1 Main St", zipCode = "78701", entityId
-        })).IsSuccessStatusCode);
+        await FacilityAsync(organizationId, "Northside Surgery Center", "Northside Group", "1234567890", "12-3456789");
 
         await _api.PostAsync("StartArAnalysisCommand", new { sessionId });
         await _api.WaitForSessionAsync(sessionId, "EnrichmentPending", "Facility Participation Validation");
@@ -426,6 +437,59 @@
         var map = await ReadSessionAsync(sessionId, s => s.FacilityParticipationStatusMapJson);
         // The facility key is facility, payer and plan in lower case, joined by '|'.
         Assert.Equal("OON", JsonSerializer.Deserialize<Dictionary<string, string>>(map!)!["northside surgery center|facility stage plans|gold"]);
+    }
+
+    [Fact]
+    public async Task One_session_stops_at_every_stage_in_order_and_each_skip_moves_it_on_to_the_next()
+    {
+        // One claim per stage: E1's lines conflict, E2's payer and E3's plan are unknown, E4's
+        // provider has no participation and E5 is at a facility without one. E6 trips nothing.
+        var (sessionId, organizationId) = await SessionAsync(
+            Claim("E1", "Every Stage Health", "Bronze"), Claim("E1", "Every Stage Health", "Bronze", patient: "Pat Roe"),
+            Claim("E2", "Nobody Knows Inc", "Bronze"),
+            Claim("E3", "Every Stage Health", "Platinum"),
+            Claim("E4", "Every Stage Mutual", "Gold", "Dr Wanderer"),
+            Claim("E5", "Every Stage Health", "Bronze", location: "Lakeview Surgery Center"),
+            Claim("E6", "Every Stage Health", "Bronze"));
+        // Only E4's plan asks for provider participation, so no other claim stops at that stage.
+        await PayerAsync(organizationId, "Every Stage Health", "Bronze");
+        await PayerAsync(organizationId, "Every Stage Mutual", "Gold", providerParticipation: true);
+        await FacilityAsync(organizationId, "Lakeview Surgery Center", "Lakeview Group", "1357924680", "13-5792468");
+
+        // The stops in the order the run must reach them. File is the part of the name that the
+        // stage's download and skip share, Listed is what its file holds in Column, and Excluded is
+        // what the earlier skips have excluded by then.
+        string[] firstThree = ["E1", "E2", "E3"];
+        var stops = new (string Status, string Stage, string File, string Column, string[] Listed, string[] Excluded)[]
+        {
+            ("ConflictResolution", "Claim Integrity", "ClaimIntegrityConflicts", "Client Claim ID", ["E1", "E1"], []),
+            ("EnrichmentPending", "Payer Validation", "PayerNotFound", "Client Claim ID", ["E2"], ["E1"]),
+            ("EnrichmentPending", "Plan Validation", "PlanNotFound", "Client Claim ID", ["E3"], ["E1", "E2"]),
+            ("EnrichmentPending", "Provider Participation Validation", "ProviderParticipationNotFound", "Rendering Provider Name", ["Dr Wanderer"], firstThree),
+            ("EnrichmentPending", "Facility Participation Validation", "FacilityParticipationNotFound", "Facility Name", ["Lakeview Surgery Center"], firstThree)
+        };
+
+        Assert.True((await _api.PostAsync("StartArAnalysisCommand", new { sessionId })).IsSuccessStatusCode);
+        foreach (var stop in stops)
+        {
+            // Each wait names another stage than the one just skipped, so a stale status cannot
+            // satisfy it.
+            await _api.WaitForSessionAsync(sessionId, stop.Status, stop.Stage);
+            Assert.Equal(stop.Listed, Rows(await DownloadAsync($"Download{stop.File}FileQuery", sessionId)).Select(r => r[stop.Column]));
+            Assert.Equal(stop.Excluded, (await ExcludedAsync(sessionId)).Order());
+            Assert.True((await _api.PostAsync($"Skip{stop.File}Command", new { sessionId })).IsSuccessStatusCode);
+        }
+
+        var done = await _api.WaitForSessionAsync(sessionId, "Completed");
+        Assert.Equal(ArValidationStepStatus.Completed, Step(done, "Claim integrity (conflicts)"));
+        foreach (var step in new[] { "Payer Validation", "Plan Validation", "Provider Participation Validation", "Facility Participation Validation" })
+            Assert.Equal(ArValidationStepStatus.Passed, Step(done, step));
+        // The participation skips exclude nothing, and the last one leaves the provider's OON in
+        // place.
+        Assert.Equal(firstThree, (await ExcludedAsync(sessionId)).Order());
+        var map = await ReadSessionAsync(sessionId, s => s.ProviderParticipationStatusMapJson);
+        Assert.Equal(new Dictionary<string, string> { ["dr wanderer|every stage mutual|gold"] = "OON" },
+            JsonSerializer.Deserialize<Dictionary<string, string>>(map!));
     }
 
     [Fact]
